A new chat message tile only appears once no visible tile is tweening, and nothing limits how long it can be held back. When several messages arrive together, or tiles keep animating, the later ones stay unshown until the queue reaches them, so chat lags behind the conversation.

Let designers set, per tile in the inspector, the longest time a new message may wait for its turn. They should also choose whether an overdue message then appears immediately or animates alongside the others. Tiles left unconfigured must keep today's one-at-a-time behaviour.

The show logic for a new message lives in Update. Each frame, after UpdateImpl, a tile whose data.isNew is still set asks AnyMessageTileTweenPlaying, and only when that returns false does it clear the flag and call PlayShowTween. The comment there states the intent: tiles animate one at a time, and a frame counts as free only when no active cell, this one included, has a tween running.

The cause of the lag is that this condition is the only way out. Populate snaps the remove tween of a new message to its end, which probably leaves the tile hidden, and then relies on Update to bring it in. If other cells keep tweening, the tile simply asks again next frame, with no memory of how long it has been asking. In a burst, the last message waits for every show tween ahead of it, and any further animation among the active cells pushes it back again.

I want to keep the queue, because one tile sliding in at a time is clearly deliberate, and put a ceiling on it. Dropping the check altogether would make every burst animate at once, and allowing a fixed number of simultaneous tweens would shorten the queue without bounding it. A time limit speaks directly to what a player notices, which is how late a message turns up, and it only matters when the queue is slow.

What should happen at the limit is a matter of taste, so I make it a second inspector choice. AppearAtOnce jumps to the shown end state, the same thing Populate already does for old messages by forcing the show tween to its end. TweenAlongside plays the normal show tween even though others are still running. I make the first the default because it adds no further tween for the remaining tiles to wait on, whereas the second can keep the visible area busy for longer.

The limit is a serialized float, maxShowWait, and zero or less means no limit. Tiles that have never been configured get zero, so AdvanceShowWait returns false for them before touching anything, and the only route to showing remains the existing free-frame check. That check also comes first in Update, so a tile that gets its turn in time still plays its tween exactly as it does now, whatever the limit is.

For measuring the wait, I accumulate time in Update instead of storing an arrival timestamp. With a timestamp, a chat panel that sits inactive for a minute would come back with every pending message already overdue. Accumulating counts only frames in which the tile really runs and is really blocked. I use unscaled time so a slowed or paused time scale does not freeze the limit, and I cap each step at Time.maximumDeltaTime so one long hitch, or a return from the background, cannot use up a long wait in a single frame.

As a worked example, take a limit of 1 second, frames of 0.25 seconds, a maximumDeltaTime above that, and another cell that tweens for 3 seconds. Under the present lines the new tile stays new for the whole 3 seconds and starts its show tween only on the first free frame afterwards. Under the new lines the wait reads 0.25, 0.5, 0.75 and then 1 on successive blocked frames. On the fourth the comparison is at or above the limit, so the flag clears and the tile appears or tweens, depending on the setting. With the limit at 0, the same sequence gives today's result.

One trap is the tile's own tweens. The queue check includes this cell, so a new tile can be blocked by itself, for instance if PlayRemoveTween is called on it before it was ever shown. Letting the limit override that would start a show on top of its own remove tween. AdvanceShowWait therefore also requires that AnyTweenPlaying is false for this tile. The limit only overrides other tiles, and a tile that is busy itself shows as soon as it is idle, since the accumulated time is kept.

Tile reuse matters as well. FactionMessageTileData calls Populate with itself on a tile component, and the scroller probably hands the same component different messages over time. A leftover wait from the previous message must not make the next one overdue early, so Populate resets the counter when the data differs. When the same data comes in again I keep the time, otherwise a list that refreshes often could postpone the limit forever. If a refresh moves a message to a different tile component, its wait does start over there, which I accept because keeping it would mean storing timing on the data object.

Snapping to the shown state is now needed in two places, so I move the null-checked ForceEnd into SnapToShown and have Populate call it for old messages. The order there stays the same: the show tween is forced to its end, then Update runs at once. That immediate Update never advances the wait, because it happens only when isNew is already false.

Nothing that callers or subclasses use changes shape. FactionAchievementTileController and FactionMessageTileController still supply only PopulateImpl and UpdateImpl, and both pick up the two inspector settings through the base class. The class summary and the comments in Populate and Update describe the free-frame rule as the only way in, so they need to mention the limit too.

Tests should pin down a few things: with a zero limit a blocked tile stays new however many frames pass; with a positive limit it clears the flag on the frame the total reaches the limit, not before; each expiry choice does its own thing; a tile running its own remove tween is not shown by the limit; and populating with different data resets the wait while repeating the same data does not.

@@ -1,7 +1,9 @@
 /*
  * Base for chat message tiles: it stores the tile's data, lets subclasses fill and refresh the
  * view through PopulateImpl and UpdateImpl, and plays a new message's show tween once no visible
- * tile is tweening. At Start it takes the chat scroller from the feud screen if present, else the
+ * tile is tweening. An optional limit caps how long a new message waits for its turn; past it the
+ * tile appears at once or tweens alongside the others, as set in the inspector.
+ * At Start it takes the chat scroller from the feud screen if present, else the
  * home screen. Tapping a system message opens a View button near the touch or cursor that opens
  * the sender's profile.
  */
@@ -12,6 +14,13 @@
 
 public abstract class FactionMessageTileControllerBase : MonoBehaviour
 {
+	// What a new message does when its wait for other tiles reaches maxShowWait.
+	private enum ShowWaitExpiry
+	{
+		AppearAtOnce,
+		TweenAlongside
+	}
+
 	[Header("Faction Message Tile")]
 	[SerializeField]
 	private UITweenController removeTween;
@@ -19,7 +28,18 @@
 	[SerializeField]
 	private UITweenController showTween;
 
+	[Tooltip("Longest time in seconds a new message waits for other tiles to stop tweening. 0 means no limit.")]
+	[SerializeField]
+	private float maxShowWait;
+
+	[Tooltip("Whether an overdue message appears without a tween or plays its show tween alongside the others.")]
+	[SerializeField]
+	private ShowWaitExpiry onShowWaitExpired = ShowWaitExpiry.AppearAtOnce;
+
 	private ChatScrollerController chatScrollerController;
+
+	// Seconds the current message has been held back in this tile.
+	private float showWaitTime;
 
 	public FactionMessageTileData data
 	{
@@ -44,16 +64,18 @@
 
 	public virtual void Populate(FactionMessageTileData data)
 	{
+		// Repopulating with the same message keeps the time it has already waited.
+		if (this.data != data)
+		{
+			showWaitTime = 0f;
+		}
 		this.data = data;
 		PopulateImpl();
 		// Old messages jump to their shown end state and refresh at once; new ones snap the remove
-		// tween to its end and wait for Update to play the show tween.
+		// tween to its end and wait for Update to show them, on their turn or when the wait runs out.
 		if (!data.isNew)
 		{
-			if (showTween != null)
-			{
-				showTween.ForceEnd();
-			}
+			SnapToShown();
 			Update();
 		}
 		else if (removeTween != null)
@@ -84,12 +106,21 @@
 		if (data != null)
 		{
 			UpdateImpl();
-			// New tiles animate one at a time: the flag clears and the show tween plays only on a
-			// frame when no active cell, this one included, has a tween running.
-			if (data.isNew && !AnyMessageTileTweenPlaying())
+			// New tiles animate one at a time: the flag clears and the show tween plays on a frame
+			// when no active cell, this one included, has a tween running. A tile whose wait runs
+			// out before that stops queueing.
+			if (data.isNew)
 			{
-				data.isNew = false;
-				PlayShowTween();
+				if (!AnyMessageTileTweenPlaying())
+				{
+					data.isNew = false;
+					PlayShowTween();
+				}
+				else if (AdvanceShowWait())
+				{
+					data.isNew = false;
+					ShowAfterExpiredWait();
+				}
 			}
 		}
 	}
@@ -160,6 +191,39 @@
 		}
 	}
 
+	private void SnapToShown()
+	{
+		if (showTween != null)
+		{
+			showTween.ForceEnd();
+		}
+	}
+
+	// Counts one blocked frame and returns true once the tile may stop waiting for the others.
+	private bool AdvanceShowWait()
+	{
+		if (maxShowWait <= 0f)
+		{
+			return false;
+		}
+		// The step is capped so that one long hitch cannot use up the whole wait.
+		showWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		// The limit only overrides other tiles, never a tween running on this one.
+		return showWaitTime >= maxShowWait && !AnyTweenPlaying();
+	}
+
+	private void ShowAfterExpiredWait()
+	{
+		if (onShowWaitExpired == ShowWaitExpiry.TweenAlongside)
+		{
+			PlayShowTween();
+		}
+		else
+		{
+			SnapToShown();
+		}
+	}
+
 	public void PlayRemoveTween(EventDelegate.Callback onFinished)
 	{
 		if (removeTween != null)
